The shared property types for render and transform effects can only be reached through fields with the dimension in their name. Code that holds the dimension as a number therefore has to write its own branching for every family, and decide for itself what an unsupported value means. We want to ask for the shared type by dimension 1, 2 or 3, for render and transform effects, both as a single reference and as a collection. The result must be the same instance the field holds. Any other dimension must be rejected with an out-of-range argument error. Existing fields stay as they are.

The class publishes its shared types purely as static read-only fields, and the dimension is part of each render and transform field's name: TransformEffect2DCollection and TransformEffect3DCollection are two separate members with nothing linking them except the digit. That reads well when a content class is written for a known dimension. It is awkward when the dimension is a value, because a number cannot select a field. Such code has to spell out three branches per family, and a slip such as returning the 2D collection for 3D compiles without complaint, since both fields have the type ObjectRefCollectionPropertyType.

The mapping from dimension to field belongs next to the fields themselves. I add four static methods, one each for render and transform effects in their single and collection forms. I prefer four methods to one with extra switches for family and form, because the single and collection forms have different types, ObjectRefPropertyType and ObjectRefCollectionPropertyType. One method would have to return something looser and push a cast onto the caller. BlendMode gets no such method, as it is one field with no dimension in its name.

The choice among three candidates is the same in every case, so it goes into one private generic helper that takes the dimension and the 1D, 2D and 3D instances. The type parameter keeps each public method strongly typed. An array per family indexed by dimension minus one would also work, but it would add more static state to fill in the static constructor, and a bad index would surface as an array error that says nothing about dimensions. A name lookup built from strings is weaker still, since it turns a numeric question into text formatting.

Take dimension 2 and the transform collection. At present the caller has to reach TransformEffect2DCollection through its own branch; with the new method, GetTransformEffectCollectionType(2) hands back the object in that same field. Nothing is constructed in the call, which matters because the header comment promises that all content classes declaring such a property share one type instance. With dimension 4, or 0, there is no field to pick and today each caller decides what happens. The new methods throw ArgumentOutOfRangeException with the parameter name "dimension", the offending value and a message giving the supported dimensions. I don't want to return null, because a missing property type would probably only show up later, far from the wrong number.

Initialization order needs a moment's thought. The class has an explicit static constructor, so calling one of the static methods triggers it just as touching a field does, and the fields are populated before the method body reads them. The consequence is that a failure in that constructor also surfaces as a type initialization error from the new methods, even when the dimension passed is itself invalid. The comment on the constructor speaks only of first use of any field, which would become too narrow, so I widen it to any member. The header comment also gains a sentence on choosing by dimension.

The exception type lives in the System namespace, so a using directive for it is needed at the top. I write the parameter name as a plain string literal so that the code does not depend on a newer language version. The existing fields keep their names and types, so code that reads them directly carries on unchanged.

A test should check reference identity, not just equality, for all twelve combinations: each of the four methods with 1, 2 and 3 against the matching field. That is what catches a swapped argument, which the compiler cannot see. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException with "dimension" as the parameter name, at least once per method.

@@ -3,8 +3,10 @@
  * effect class gets an object-reference type for a single effect and an object-reference
  * collection type for a list of them, and blend modes get a single-reference type. Every field is
  * created once in the static constructor and is read-only afterwards, so all content classes that
- * declare such a property share the same type instance.
+ * declare such a property share the same type instance. Code that holds the dimension as a number
+ * can pick a render or transform type through the Get methods, which return those same instances.
  */
+using System;
 using Torverex.Content.Model.IntensityEffects;
 
 namespace Torverex.Content.Model
@@ -14,7 +16,7 @@
         /// <summary>
         /// Reading IntensityEffectContentClasses here runs that class's own static initialization
         /// first, so its classes exist before they are wrapped. An exception here surfaces as a
-        /// type initialization error on first use of any field in this class.
+        /// type initialization error on first use of any member of this class.
         /// </summary>
         static IntensityEffectPropertyTypes()
         {
@@ -58,5 +60,41 @@
         public static readonly ObjectRefCollectionPropertyType TransformEffect3DCollection;
 
         public static readonly ObjectRefPropertyType BlendMode;
+
+        /// <summary>Returns the shared render effect type for dimension 1, 2 or 3.</summary>
+        public static ObjectRefPropertyType GetRenderEffectType(int dimension)
+        {
+            return SelectByDimension(dimension, RenderEffect1D, RenderEffect2D, RenderEffect3D);
+        }
+
+        /// <summary>Returns the shared transform effect type for dimension 1, 2 or 3.</summary>
+        public static ObjectRefPropertyType GetTransformEffectType(int dimension)
+        {
+            return SelectByDimension(dimension, TransformEffect1D, TransformEffect2D, TransformEffect3D);
+        }
+
+        /// <summary>Returns the shared render effect collection type for dimension 1, 2 or 3.</summary>
+        public static ObjectRefCollectionPropertyType GetRenderEffectCollectionType(int dimension)
+        {
+            return SelectByDimension(dimension, RenderEffect1DCollection, RenderEffect2DCollection, RenderEffect3DCollection);
+        }
+
+        /// <summary>Returns the shared transform effect collection type for dimension 1, 2 or 3.</summary>
+        public static ObjectRefCollectionPropertyType GetTransformEffectCollectionType(int dimension)
+        {
+            return SelectByDimension(dimension, TransformEffect1DCollection, TransformEffect2DCollection, TransformEffect3DCollection);
+        }
+
+        private static T SelectByDimension<T>(int dimension, T type1D, T type2D, T type3D)
+        {
+            switch (dimension)
+            {
+                case 1: return type1D;
+                case 2: return type2D;
+                case 3: return type3D;
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension, "Intensity effects support dimensions 1, 2 and 3 only.");
+            }
+        }
     }
 }
